A workout category that has no logo shows nothing in the place where its logo belongs. In a grid made up mostly of pictures, such a cell looks broken or still loading, and only the title tells it apart from its neighbours.

Show the initials of the category's name there instead, at most two, in upper case, ignoring stand-alone symbols such as an ampersand. Categories that have a logo must look as they do now, and a cell that is reused for another category must never keep initials from the previous one. Title, star and tapping should work as before.

When the cell is bound, it sets the title from Name and then picks the image source. If LogoUrl is null or empty, the source becomes string.Empty, and otherwise it is built from a Uri. The comment there explains the empty branch: the Uri constructor throws on an empty string. So the missing logo is handled as far as not crashing goes, but nothing is put in its place. The Image simply has nothing to draw.

That is the gap I want to close. The cell already knows the one thing that identifies the category, its name, and initials are a familiar stand-in for a missing picture. They need no new asset and no further data from the server, and they differ from one category to the next, which a single generic picture would not.

The tempting alternative is to give the Image a bundled default picture in the empty branch, since string.Empty already converts to an ImageSource there. That would need a resource in each platform project, and every category without a logo would look the same. Another option is to make the title larger when there is no logo, but that would disturb a label whose look is settled elsewhere. A separate Label that is shown only when needed leaves both existing elements alone.

The Grid gets its children without row or column arguments, so they all share one cell and are stacked in the order they are added. I put the new label right after the image and before the title. The title and the star layout are then drawn above it, and if the title happens to cross the middle of the cell it stays on top. The label is also input transparent, so a tap on the initials does not stop at the label.

I set the look of the label directly in code: centred, bold, grey, with a fixed font size. The neighbouring elements use SetStyleClass, but a new class name would need a matching style defined somewhere else, and I want this to work without that. I leave out a background on purpose. The colour of the title is not decided here, and a filled tile behind it could make it hard to read. Grey on its own is probably legible on most backgrounds, though it deserves a look in the running app.

For the initials, I split the name on spaces, hyphens, slashes and opening brackets, drop empty pieces, and take the first character of each piece if it is a letter or digit, stopping at two. The letter-or-digit test makes a lone ampersand disappear. It also skips a piece such as an HTML entity beginning with an ampersand, which is worth having because the title uses an EscapeTitleLabel and names may therefore carry escaped text. That last part is an inference, but the rule is harmless if it is wrong.

Take a category named "Strength & Conditioning" with an empty LogoUrl. Today the title is set and the source is string.Empty, so the logo area stays blank. With the new lines the source is still string.Empty, and the placeholder is visible with the text "SC": the pieces are "Strength", "&" and "Conditioning", and the middle one fails the test. A category named "full-body" without a logo gives "FB", and "core stability training" gives "CS" because the loop stops once two characters are collected.

Now take a category named "Yoga" whose LogoUrl is a valid address. Today the source comes from ImageSource.FromUri, and it still does. The placeholder gets an empty text and is hidden, so it takes no part in drawing or layout. A malformed address throws from the Uri constructor just as it does at present; I am not changing what counts as a usable logo. A logo that is well formed but fails to download also still leaves a blank area, since the decision rests only on whether an address exists.

Reuse is the case most easily missed. WorkoutCategoriesPage uses this cell type for its list, and list cells are probably rebound to different categories while scrolling. If I set the label only in the branch without a logo, a cell that went from "Strength & Conditioning" to "Yoga" would show "SC" over or around the Yoga logo. So UpdateLogo assigns the source, the text and the visibility on every bind, whichever case applies. Keeping all three in one method makes it hard to update one and forget another.

A null or empty Name gives an empty string, and so does a name made only of symbols. The label is then visible but has nothing to show, which matches the blank area of today. Upper-casing uses ToUpperInvariant, so the result does not depend on the device language. I also write System.StringSplitOptions in full rather than importing System, as the code already does with System.Uri. The model type is called Index, and newer class libraries have a System.Index that could make the short name ambiguous.

The label is a protected field next to WorkoutCategoryImage, so a derived cell can restyle it in the same way as the image. The one structural effect on derived cells is that the title and the star layout each move one position further in LayoutCell.Children. Anything that addresses those children by index would need adjusting. I consider that unlikely, but it still has to be checked, along with whether the centred label can affect the row height on a cell without a logo.

A test should bind a category without a logo and check that the placeholder is visible with the expected text, covering a single word, three words, a lone ampersand, a hyphenated name and a null name. A second should bind one with a logo and check that the placeholder is hidden and the source is a Uri source. The most valuable one binds the same cell first without and then with a logo, and then the other way round, to pin down that nothing carries over.

@@ -3,6 +3,7 @@
  * Tapping the star sends the opposite of the current Starred value to the stars controller,
  * waiting on the loading layout. Only a successful response flips the local flag and restyles the
  * button. OnModelUpdated sets the title, the logo and the star style from the bound Index.
+ * A category without a logo shows the initials of its name in the place of the logo.
  */
 namespace Member.Base.Cells.CollectionCells
 {
@@ -25,6 +26,13 @@
     [Provides(typeof(CollectionWorkoutCategoryCell))]
     public class CollectionWorkoutCategoryCell : CollectionViewCell
     {
+        private const int MaxInitials = 2;
+
+        private const double PlaceholderFontSize = 32;
+
+        // Characters that end one word of a category name and start the next.
+        private static readonly char[] WordSeparators = { ' ', '-', '/', '(' };
+
         protected LoadingStackLayout LoadingLayout { get; set; }
 
         protected Button StarButton { get; set; }
@@ -32,6 +40,8 @@
         protected Grid LayoutCell;
 
         protected Image WorkoutCategoryImage;
+
+        protected Label LogoPlaceholder;
 
         private EscapeTitleLabel _title;
 
@@ -52,6 +62,19 @@
             this.LoadingLayout = new LoadingStackLayout { Children = { this.StarButton } };
             this.LoadingLayout.SetStyleClass("CollectionWorkoutCategoryCellLoadingLayout");
 
+            // Stays hidden until a category without a logo is bound. It lets touches through, so
+            // tapping the initials is the same as tapping the cell.
+            this.LogoPlaceholder = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = PlaceholderFontSize,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Gray,
+                InputTransparent = true,
+                IsVisible = false,
+            };
+
             this.LayoutCell = new Grid();
             this.LayoutCell.SetStyleClass("CollectionWorkoutCategoryCellContent");
 
@@ -61,6 +84,8 @@
             this._title = new EscapeTitleLabel();
 
             this.LayoutCell.Children.Add(this.WorkoutCategoryImage);
+            // Below the title and the star, so that it never covers them.
+            this.LayoutCell.Children.Add(this.LogoPlaceholder);
             this.LayoutCell.Children.Add(this._title);
             this.LayoutCell.Children.Add(this.LoadingLayout);
 
@@ -72,9 +97,7 @@
             if (model is Index workoutCategory)
             {
                 this._title.Text = workoutCategory.Name;
-                // An empty LogoUrl gives an empty source instead of building a Uri, since the Uri
-                // constructor throws on an empty string.
-                this.WorkoutCategoryImage.Source = string.IsNullOrEmpty(workoutCategory.LogoUrl) ? string.Empty : ImageSource.FromUri(new System.Uri(workoutCategory.LogoUrl));
+                this.UpdateLogo(workoutCategory);
                 this.UpdateStyles(workoutCategory);
             }
         }
@@ -97,6 +120,45 @@
             }
         }
 
+        private void UpdateLogo(Index workoutCategory)
+        {
+            var hasLogo = !string.IsNullOrEmpty(workoutCategory.LogoUrl);
+
+            // An empty LogoUrl gives an empty source instead of building a Uri, since the Uri
+            // constructor throws on an empty string.
+            this.WorkoutCategoryImage.Source = hasLogo ? ImageSource.FromUri(new System.Uri(workoutCategory.LogoUrl)) : string.Empty;
+
+            // Both are set on every bind, so a reused cell keeps no initials of another category.
+            this.LogoPlaceholder.Text = hasLogo ? string.Empty : GetInitials(workoutCategory.Name);
+            this.LogoPlaceholder.IsVisible = !hasLogo;
+        }
+
+        private static string GetInitials(string name)
+        {
+            var initials = string.Empty;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return initials;
+            }
+
+            foreach (var word in name.Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Skips stand-alone symbols, such as the ampersand between two words.
+                if (char.IsLetterOrDigit(word[0]))
+                {
+                    initials += char.ToUpperInvariant(word[0]);
+                }
+
+                if (initials.Length == MaxInitials)
+                {
+                    break;
+                }
+            }
+
+            return initials;
+        }
+
         private void UpdateStyles(Index workoutCategory)
         {
             // Does nothing until SetupUI has created the button.
